Listings, single records, article price rows, recent purchases and an entity's documents are all fetched through asynchronous methods. Once the server starts answering, though, the rows are pulled in synchronously. The calling thread is blocked until the last row arrives, which on a slow link can freeze the desktop window, and a cancellation requested meanwhile does not stop the loading. These reads should wait for their rows without blocking, and should end with the usual cancellation exception when cancelled while rows are still arriving. Columns, values, row order and empty results must stay as they are.

Five reads in this class end the same way. They await ExecuteReaderAsync, create a DataTable and hand the reader to table.Load. The first step is asynchronous and takes the cancellation token. The second is neither: DataTable.Load is a synchronous method that calls Read on the reader until it returns false, and it has no parameter for a token.

ExecuteReaderAsync completes when the result set is ready to be read, not when all its rows have arrived. Whatever is still on the wire is therefore waited for inside Load, on the thread that resumed after the await. The desktop program builds this reader for its signed-in operator, so that thread is probably the one that draws the window. On a fast local server nobody sees it; over a slow connection the method looks asynchronous and still freezes its caller.

Cancellation has the same gap. In the four reads that run in a transaction, CommitAsync gets the token after the load, so a cancelled call probably still fails, but only once every row has been fetched for nothing. The article price query has no transaction and nothing awaited after Load. There a cancellation that arrives during the load has no effect at all, and the caller receives a complete table it no longer wants.

Take that price query with an article that has three rows, and a token cancelled while the second row is on its way. Today Load carries on, reads rows two and three, and the method returns a table whose Rows.Count is 3 with no exception. With the new code the first row is stored, and then either ReadAsync throws for the second one or the explicit check that follows it does. The caller gets an OperationCanceledException and no table.

The simplest remedy would be to wrap Load in Task.Run. That frees the calling thread, but it occupies a pool thread for the same blocking wait and still leaves no way to stop between rows. It would solve half the problem and make the other half harder to notice. I want the rows themselves to be awaited.

That means looping over ReadAsync and copying each row out with GetValues. The question is then how to build the table. Declaring columns by hand from GetName and GetFieldType is tempting, but Load does more than that: it takes the reader's schema and derives keys, nullability and lengths from it where the provider reports them. Some code that receives these tables may depend on a primary key being there, and I have no reason to change that.

So I keep Load for what it does well and take away the part that waits for rows. Once the ReadAsync loop has returned false, the reader still describes its current result set, so calling Load on it at that point sets up the columns and constraints and finds no row left to read. The buffered rows are then added with LoadDataRow and LoadOption.PreserveChanges, which is the option the one-argument Load applies by default. BeginLoadData and EndLoadData go around that, so constraints are checked once at the end, as Load does internally. The rows end up in the same order and in the unchanged state.

I put this in one private method, ReadTableAsync, which takes the connection and the CommandDefinition. The definition already carries the token, so the helper reads it from there and a call cannot execute with one token and read with another. All five places build the same CommandDefinition as before, with the same SQL, parameters and transaction; only what happens to the reader is different.

Inside the loop I also call ThrowIfCancellationRequested for each row. ReadAsync receives the token, but a provider may hand over a row that is already in its buffer without looking at it, and I would rather not let the result depend on that. The check costs next to nothing per row and makes the stopping point predictable: no further row is stored once the token is cancelled.

The order of closing and committing matters, because a MySQL connection cannot run another command while a reader is open on it. Today this works because Load closes the reader when no further result set follows. In the helper the reader is declared with await using, so it is closed by the time the method returns, whatever Load did. The commit in the calling method then finds the connection free. The comment in the single-record read credits DataTable.Load with consuming the reader before the commit, so it has to be reworded to match.

An empty result deserves a look, since it is the case where a hand-built table would most easily go wrong. For a record ID that matches nothing, the present code loads zero rows into a table that has its columns, and the Rows.Count==1 test yields null. With the new code the loop ends at once, Load creates the same columns, no row is added, and the same test yields null. A grid bound to an empty page keeps its headings too.

The cost is that the rows are held briefly in a list as well as in the table. These result sets are small: the single record has LIMIT 1, the price query has LIMIT 500, and a page is limited by @Take. Holding the rows twice for a moment is a fair price for keeping the schema exactly as Load derives it.

When the loop throws, the reader is disposed on the way out and the calling method never reaches its commit. What the driver does with rows still in flight during that disposal is its own affair, but I should check that a connection returned to the pool after a cancelled read serves the next query normally. Exceptions other than cancellation should surface as they do now, since constraint violations are still raised while the table is being filled.

A test should pin down three things. A listing, a price table and a document table should have the same column names, types, primary key and row values as before, with every row unchanged. A query without matches should return a table with its columns and no rows. And a token cancelled during the read should produce an OperationCanceledException from the price query, which is the one that ignores it today, followed by a successful read through the same connection factory.

@@ -179,12 +179,12 @@
         var documentFilter=kind==MasterKind.Documents?" AND f.TIPO_ID IN @VisibleTypeIds":"";
         // Every interpolated piece comes from Describe or from fixed strings. The record ID and
         // the type list travel as Dapper parameters, and LIMIT 1 caps the result at one row.
-        await using var reader=await connection.ExecuteReaderAsync(new CommandDefinition(
+        var table=await ReadTableAsync(connection,new CommandDefinition(
             $"SELECT {query.Columns} FROM {query.From} WHERE ({query.Filter}) AND {key}=@recordId{documentFilter} LIMIT 1;",
             new{recordId,VisibleTypeIds=visibleTypeIds},transaction,cancellationToken:cancellationToken));
-        // DataTable.Load consumes the whole reader before the commit, so the rows are in memory
-        // once the transaction ends.
-        var table=new System.Data.DataTable(); table.Load(reader); await transaction.CommitAsync(cancellationToken);
+        // ReadTableAsync has copied the row and closed its reader by now, so the commit finds the
+        // connection free and the table no longer depends on the transaction.
+        await transaction.CommitAsync(cancellationToken);
         // A missing record, or one filtered out by role or document visibility, yields null rather
         // than an empty row.
         return table.Rows.Count==1?table.Rows[0]:null;
@@ -250,8 +250,11 @@
         var total=await connection.ExecuteScalarAsync<long>(new CommandDefinition($"SELECT COUNT(*) FROM {query.From} WHERE {filter};",parameters,transaction,cancellationToken:cancellationToken));
         // The orderings from Describe end with an ID column, so rows with equal names keep a fixed
         // order across pages.
-        await using var reader=await connection.ExecuteReaderAsync(new CommandDefinition($"SELECT {query.Columns} FROM {query.From} WHERE {filter} ORDER BY {query.Order} LIMIT @Take OFFSET @Skip;",parameters,transaction,cancellationToken:cancellationToken));
-        var table=new System.Data.DataTable(); table.Load(reader); await transaction.CommitAsync(cancellationToken);
+        var table=await ReadTableAsync(connection,new CommandDefinition(
+            $"SELECT {query.Columns} FROM {query.From} WHERE {filter} ORDER BY {query.Order} LIMIT @Take OFFSET @Skip;",
+            parameters,transaction,cancellationToken:cancellationToken));
+        // The rows are already in memory, so the snapshot can be closed before the page is built.
+        await transaction.CommitAsync(cancellationToken);
         // The page is returned with the unpaged total, so callers can work out the page count. For
         // example, a total of 250 gives pages 0 to 2.
         return new MasterPage(table,total,page,PageSize);
@@ -275,8 +278,10 @@
 WHERE p.ID=@articleId AND TRIM(p.CODIGO)<>'' ORDER BY pp.SUB_UNIDADE_ID, pp.ID LIMIT 500;
 """;
         // Runs without an explicit transaction, since this is a single statement.
-        await using var reader=await connection.ExecuteReaderAsync(new CommandDefinition(sql,new{articleId},cancellationToken:cancellationToken));
-        var table=new System.Data.DataTable(); table.Load(reader); return table;
+        // Nothing is awaited after the rows, so only the row loop in ReadTableAsync can notice a
+        // cancellation that arrives while they are being received.
+        return await ReadTableAsync(connection,new CommandDefinition(
+            sql,new{articleId},cancellationToken:cancellationToken));
     }
 
     /// <summary>Reads the legacy three-barcode contract through explicit columns only.</summary>
@@ -419,8 +424,10 @@
         // The visible types are fetched inside the transaction before the query that binds them
         // runs.
         var visibleTypeIds=await VisibleDocumentTypesAsync(connection,transaction,cancellationToken);
-        await using var reader=await connection.ExecuteReaderAsync(new CommandDefinition(sql,new{articleId,VisibleTypeIds=visibleTypeIds},transaction,cancellationToken:cancellationToken));
-        var table=new System.Data.DataTable();table.Load(reader);await transaction.CommitAsync(cancellationToken);return table;
+        var table=await ReadTableAsync(connection,new CommandDefinition(
+            sql,new{articleId,VisibleTypeIds=visibleTypeIds},transaction,cancellationToken:cancellationToken));
+        await transaction.CommitAsync(cancellationToken);
+        return table;
     }
 
     /// <summary>Reads one entity together with its editable values in one read-only snapshot.</summary>
@@ -515,8 +522,10 @@
 """;
         // The visible types are read inside the same transaction as the query that binds them.
         var visibleTypeIds=await VisibleDocumentTypesAsync(connection,transaction,cancellationToken);
-        await using var reader=await connection.ExecuteReaderAsync(new CommandDefinition(sql,new{entityId,VisibleTypeIds=visibleTypeIds},transaction,cancellationToken:cancellationToken));
-        var table=new System.Data.DataTable();table.Load(reader);await transaction.CommitAsync(cancellationToken);return table;
+        var table=await ReadTableAsync(connection,new CommandDefinition(
+            sql,new{entityId,VisibleTypeIds=visibleTypeIds},transaction,cancellationToken:cancellationToken));
+        await transaction.CommitAsync(cancellationToken);
+        return table;
     }
 
     /// <summary>
@@ -525,6 +534,39 @@
     /// </summary>
     private async Task<int[]> VisibleDocumentTypesAsync(System.Data.Common.DbConnection connection,System.Data.Common.DbTransaction? transaction,CancellationToken token)
         => await LegacyDocumentAccessPolicy.VisibleTypeIdsAsync(connection, transaction, operatorProvider is null?null:await operatorProvider(token), token);
+
+    /// <summary>
+    /// Runs one SELECT and returns its rows as a table without blocking the calling thread while
+    /// the server is still sending them. The token is taken from the command, so execution and row
+    /// reading are cancelled together. The reader is closed when this method returns, which leaves
+    /// the connection free for a commit.
+    /// </summary>
+    private static async Task<System.Data.DataTable> ReadTableAsync(System.Data.Common.DbConnection connection,CommandDefinition command)
+    {
+        var rows=new List<object[]>();
+        await using var reader=await connection.ExecuteReaderAsync(command);
+        while(await reader.ReadAsync(command.CancellationToken))
+        {
+            // A provider may hand over a row it has already buffered without looking at the token,
+            // so the token is also checked here before each row is kept.
+            command.CancellationToken.ThrowIfCancellationRequested();
+            var values=new object[reader.FieldCount];
+            reader.GetValues(values);
+            rows.Add(values);
+        }
+        // The reader has no rows left but still describes its result set. Load therefore only
+        // creates the columns and the constraints it derives from the schema, also when the query
+        // matched nothing.
+        var table=new System.Data.DataTable();
+        table.Load(reader);
+        // PreserveChanges is what Load itself applies by default, so the rows end up unchanged and
+        // in the order of the query. Constraints are checked once, in EndLoadData.
+        table.BeginLoadData();
+        foreach(var values in rows)
+            table.LoadDataRow(values,LoadOption.PreserveChanges);
+        table.EndLoadData();
+        return table;
+    }
 
     /// <summary>
     /// Only the major number before the first dot is checked. For example, "8.0.36" passes, while
